The unbilled completion browser handler can only be used for one confirmed selection. Every later modal call that ends with OK adds to the selection list already held, so a caller cannot tell the new picks from the old ones. Picking the same completion again fails with an exception. A caller who opens the browser several times on one handler should be able to choose between collecting picks across calls, with a repeated pick taking its latest value, and getting only the picks of the last confirmed call. Callers who choose nothing must see today's behaviour unchanged, including the exception.

On OK, ShowDialog copies the dialog's results into the handler, and the selection is the one result that is not simply overwritten. CopyNote, CopyItemNote and CopyAttachments each take the dialog's latest value, while the loop over dlg.SelectedIdentifiers calls SelectionList.Add for every pair. The constructor creates SelectionList once, and its own documentation says that it is never cleared. The handler therefore behaves well for one confirmed call and awkwardly for every call after that.

There are two separate symptoms. If the second selection has no key in common with the first, the list silently holds both, and a caller that loops over it processes the first picks again. If the selections do share a key, Dictionary.Add throws an ArgumentException. At that point the three copy flags already hold the new values, but the line that takes over dlg.InvoicedList has not run, so the handler is left with a mixture of old and new results.

A caller cannot work around this cleanly. SelectionList has a private setter, so the only way to start afresh is to call Clear on the dictionary from outside, or to build a new handler and set all its filters again. Clearing from outside also has to happen before the dialog opens, which loses the previous selection even if the user then cancels. The decision belongs in the handler, because only the handler knows when a selection has been confirmed.

I want three behaviours, so I use an enum, UnbilledCompletionSelectionMode, instead of a boolean. Append is what happens now, with the exception on a repeated key. Merge also collects across calls, but a repeated key takes the value from the latest call. Replace keeps only the latest confirmed selection. A boolean could separate collecting from replacing, but it would either leave the failure on repeated keys in place or remove it for callers who never asked for that. A public SelectionMode property carries the choice, and the constructor sets it to Append explicitly, in line with the other defaults assigned there.

Keeping Append as the default matters for the existing callers. The invoice import creates a new handler, shows it modally and then walks through SelectionList when its Count is above zero. It gets the same entries as before, because a new handler starts with an empty dictionary and Append still uses Add. The purchase menu only sets a tax year filter and calls Show. The new property has no part in that call, since only ShowDialog reads results back.

For an example, suppose the first confirmed call yields 101 with value 1 and 102 with value 1, and the second yields 102 with value 2, followed by 103 with value 1. Under the present loop the second call throws at key 102, the list still holds 101 and 102 with value 1 each, and 103 never arrives. Append gives exactly the same result. Merge ends with 101 at 1, 102 at 2 and 103 at 1. Replace ends with 102 at 2 and 103 at 1 only. Without a shared key, say 101 in the first call and 103 in the second, the present code ends with two entries and no error, while Replace ends with 103 alone.

For Replace I assign a new dictionary instead of clearing the existing one. A caller may have kept a reference to the SelectionList of the previous call, for instance to work through it later, and Clear would empty that object without warning. With a new instance, the earlier selection remains intact in the caller's hands. The cost is that a reference taken before the call does not show the new picks, so the property has to be read again after ShowDialog. I state this in the documentation of the Replace value, because it is the one surprising detail.

The reset sits in the branch that runs only on OK, just before the loop. A cancelled dialog therefore leaves the previous selection alone in all three modes, which matches the rule that results are read back only on OK. If the user confirms with nothing selected, Replace leaves an empty list. That is correct, because the last confirmed selection really is empty. Append and Merge leave the list as it is in that case.

The loop stays in ShowDialog and passes each pair to a small private method, StoreSelected, which uses the indexer for Merge and Add for the other two modes. Keeping the foreach as it stands means that I make no new assumption about the declared type of dlg.SelectedIdentifiers. It is probably a dictionary, in which case Add cannot fail under Replace, since the list is new and the keys are distinct. The documentation of SelectionList currently says that it is never cleared and that Add throws, so it has to change, and the file header gains a sentence about the mode.

Tests should pin down the two-call example in each mode: the ArgumentException under Append, the latest value under Merge, and the two remaining entries under Replace. They should also check that a new handler reports Append, that Cancel under Replace keeps the earlier entries, and that a reference taken before a replacing call still holds the old selection. Such tests need a way to confirm the dialog without a user, and how easily that can be arranged still has to be checked. StoreSelected is simple enough that a manual run through two imports on one handler also covers the main paths.

@@ -2,7 +2,8 @@
  * Wraps the UnbilledCompletionBrowserCX browser dialog: the caller sets the public properties,
  * then calls Show for a modeless window or ShowDialog for a modal one. Only ShowDialog reads
  * results back, and only when the dialog returns OK. The Settings instance is handed to every
- * dialog the handler creates.
+ * dialog the handler creates. SelectionMode decides how a confirmed selection is combined with
+ * the one the handler already holds.
  */
 using Jalsanex.Base;
 using System;
@@ -10,6 +11,26 @@
 
 namespace RalbeRio.Invoice.UI.Browsers
 {
+   /// <summary>
+   /// Tells how ShowDialog combines a confirmed selection with the entries of earlier calls.
+   /// </summary>
+   public enum UnbilledCompletionSelectionMode
+   {
+     /// <summary>
+     /// Entries build up across calls, a key that is already present causes an ArgumentException.
+     /// </summary>
+     Append,
+     /// <summary>
+     /// Entries build up across calls, a key that is already present takes the latest value.
+     /// </summary>
+     Merge,
+     /// <summary>
+     /// Only the latest confirmed selection is kept. It is stored in a new dictionary, so a
+     /// reference to the earlier SelectionList keeps its entries.
+     /// </summary>
+     Replace
+   }
+
    public class UnbilledCompletionBrowserHandler
    {
      public UnbilledCompletionBrowserSettings Settings { get; private set; }
@@ -24,20 +45,26 @@
      public Int32 TaxYearIdFilter { get; set; }
      public String InvoiceCurrencyIdFilter { get; set; }
      /// <summary>
-     /// Filled only by ShowDialog on OK and never cleared, so entries build up across calls, and
-     /// Add throws if a key is already present.
+     /// Filled only by ShowDialog on OK. SelectionMode decides whether entries build up across
+     /// calls, and what happens if a key is already present.
      /// </summary>
      public Dictionary<Int32, Int32> SelectionList { get; private set; }
      /// <summary>
      /// Értékesítési nyilvántartások listája amiről már létrelet építési napló vagy egyéb időszaki számla.
      /// </summary>
      public List<Int32> InvoicedList { get; set; }
+     /// <summary>
+     /// Used only by ShowDialog on OK, a cancelled dialog leaves SelectionList as it is.
+     /// The default is Append.
+     /// </summary>
+     public UnbilledCompletionSelectionMode SelectionMode { get; set; }
 
      public UnbilledCompletionBrowserHandler()
      {
        InvoicedList = new List<Int32>();
        SelectionList = new Dictionary<Int32, Int32>();
        Settings = new UnbilledCompletionBrowserSettings();
+       SelectionMode = UnbilledCompletionSelectionMode.Append;
      }
 
      public void Show(System.Windows.Forms.IWin32Window owner = null)
@@ -74,9 +101,14 @@
            CopyNote = dlg.CopyNote;
            CopyItemNote = dlg.CopyItemNote;
            CopyAttachments = dlg.CopyAttachments;
+           if (UnbilledCompletionSelectionMode.Replace == SelectionMode)
+           {
+             // A new instance instead of Clear: the caller may still hold the earlier selection.
+             SelectionList = new Dictionary<Int32, Int32>();
+           }
            foreach (KeyValuePair<int, int> pair in dlg.SelectedIdentifiers)
            {
-             SelectionList.Add(pair.Key, pair.Value);
+             StoreSelected(pair.Key, pair.Value);
            }
            // The handler now holds the dialog's list reference instead of the one passed in.
            InvoicedList = dlg.InvoicedList;
@@ -85,5 +117,18 @@
 
        return result;
      }
+
+     private void StoreSelected(Int32 key, Int32 value)
+     {
+       if (UnbilledCompletionSelectionMode.Merge == SelectionMode)
+       {
+         SelectionList[key] = value;
+       }
+       else
+       {
+         // Add throws if the key is already present.
+         SelectionList.Add(key, value);
+       }
+     }
    }
 }
